When the visible columns of the purchase-order line grid no longer match the user's saved layout, for instance after an optional column is switched on in the creditor settings, the whole saved layout is dropped and the grid returns to its standard look. Every column width the user has set goes with it, although most of those columns are still there. Data columns that are visible both before and after such a reset should keep their widths, and the stored layout should include them. Column order, and the indicator and button columns, may still return to standard.

The method ends its layout work by comparing two sets of visible columns. `allCustomColumns` comes from the snapshot of the layout that the code has just built, and `actualAvailableColumns` comes from the grid as it stands after the saved layout is applied. Keys found in both are removed from both lists. If anything is left on either side, the saved layout is deleted with `ultragrid.del_displaylayout`, the method calls itself to build the standard layout, and `ultragrid.upd_displaylayout` is called.

That reset is all or nothing. The comparison is only about which columns are visible, yet its consequence reaches every property the saved layout carries. One leftover key is enough to discard the widths of all the columns that did match. A user who has widened the description column loses that work because an unrelated column has appeared or gone, and nothing in the reset branch tries to carry the widths over.

The information needed is already at hand in the loop over `newColumns`. When both `cusCol1` and `actCol1` are found, the column is visible in the code-built layout and in the current one, which is exactly the condition under which its width is worth keeping. I therefore note the width there, from `actCol1`, because that column belongs to the live grid and reflects what the user last had. The note has to be taken before the reset branch, since the rerun builds the columns again. After the loop the matched columns are also gone from `actualAvailableColumns`, so that list is no help later on.

The widths go into a local `Dictionary<string, int>` keyed by column key. I prefer a local to a field on the form because the method calls itself: the inner run gets its own dictionary and cannot overwrite what the outer run has collected. Storing plain integers rather than the column objects also matters, because the rerun works on the same grid, and a column object read afterwards would probably report its standard width.

The widths are put back between the rerun and the call to `upd_displaylayout`. Before the rerun they would simply be overwritten by the standard layout. After `upd_displaylayout` they would look right on screen, but the stored layout would probably still hold the standard widths, so the user would lose them the next time the form opens. I infer from its name and arguments that this helper stores the grid's current layout, and that should be confirmed when trying the change.

Take a saved layout where `Betegnelse` is 400 wide, a code-built width of 250, and `Lokation` newly switched on. `Lokation` is left over in `allCustomColumns`, so the reset runs. Today `Betegnelse` comes back at 250. With the widths carried over, 400 is noted in the loop and set again after the rerun, while `Lokation` gets its standard width because it was never a match. If instead the visible keys agree, both lists end up empty, the reset branch is skipped and the noted widths are never used, so that path gives the same grid as before.

I limit this to bound columns by checking `IsBound`. The indicator and button columns are unbound, have small widths chosen in code, and normally sit at the right edge, where the grid's last-column stretching can inflate them. Copying a stretched width back could leave a button column far too wide once another column takes the last place. The cost is that a width set by hand on one of those columns still reverts, which the task accepts. A data column that the user has dragged to the far right might be stretched in the same way, and that case deserves a look by hand.

I considered carrying over the column order as well, but left it out. A newly visible column has a defined place only in the standard order, and assigning `VisiblePosition` to one column moves others along, so merging the two orders needs rules that the present code does not suggest. Widths have no such dependency: each one can be set on its own without affecting where anything stands.

When putting widths back, I skip a key that the band does not have. The comparison walks all bands, whereas the restore works on the single `band` the method lays out, so an unknown key should be ignored rather than raise an exception. I also never go below the column's `MinWidth`, so that an old, very narrow value does not conflict with the limit the rebuilt layout sets. The snapshot in `df_grid_display_lines` is not touched by the restore, which keeps it a picture of the code-built layout.

A test should start from a saved layout with one altered data column, change the set of visible columns, and check three things: the altered width survives, the new column has its standard width, and reopening the form gives the same widths. A second case should remove a column instead, and a third should confirm that a resized button column returns to its standard width. `GridLinesInitializeLayout` keeps its signature, so the calls to it from the form's setup and from the batch and serial number handling stay as they are. The description at the top of the file speaks of the reset, so it has to mention the retained widths too.

@@ -5,8 +5,9 @@
  * on creditor settings, license flags, order form type and archive state. Unbound indicator and
  * button columns are created on demand. A byte snapshot of this code-built layout is taken before
  * sel_displaylayout runs. If the visible column keys differ afterwards, the saved layout is
- * deleted, the method reruns itself and upd_displaylayout is called, before decimal formats and
- * value lists are applied last.
+ * deleted and the method reruns itself. Bound columns that were visible in both layouts then get
+ * their previous widths back, and upd_displaylayout is called; column order returns to standard.
+ * Decimal formats and value lists are applied last.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -461,6 +462,9 @@
 
             // kolonner der findes i begge layouts fjernes fra begge lister; det der er tilbage afviger
             var newColumns = allCustomColumns.Select(dc => dc.Key).Intersect(actualAvailableColumns.Select(cc => cc.Key)).ToList();
+            // Widths of the columns found in both layouts, by column key. They are only used if the
+            // reset below runs; being local, they are not overwritten when the method reruns itself.
+            var keptColumnWidths = new Dictionary<string, int>();
             if (newColumns.Count() != 0)
             {
                 foreach (var key in newColumns)
@@ -472,6 +476,8 @@
                     // lists together.
                     if (cusCol1 != null && actCol1 != null)
                     {
+                        // actCol1 belongs to the live grid, so its width is the one the user last had.
+                        GridLinesKeepColumnWidth(keptColumnWidths, actCol1);
                         allCustomColumns.Remove(cusCol1);
                         actualAvailableColumns.Remove(actCol1);
                     }
@@ -485,6 +491,9 @@
                 // missing columns detected. Set up default layout for this grid
                 ultragrid.del_displaylayout(this.GridLines.Name.ToString(), this.ThisName);
                 this.GridLinesInitializeLayout();
+                // The rerun has set standard widths. The user's widths are put back before
+                // upd_displaylayout is called, so that they are part of the layout it is given.
+                GridLinesRestoreColumnWidths(band, keptColumnWidths);
                 // Called with an empty byte array, the grid and the form name once the rebuild has
                 // run.
                 ultragrid.upd_displaylayout(new byte[0], this.GridLines, this.ThisName, true);
@@ -520,6 +529,33 @@
             band.Columns["remark"].Hidden = true;
         }
 
+        ///<summary>Noterer bredden på en kolonne, så den kan genskabes efter en nulstilling af layoutet
+        /// </summary>
+        private static void GridLinesKeepColumnWidth(Dictionary<string, int> columnWidths, UltraGridColumn column)
+        {
+            // Unbound columns are the indicators and buttons. Their widths are chosen in code, and
+            // at the right edge they can be stretched by AutoFitStyle.ExtendLastColumn, so a width
+            // read from them is not necessarily one the user has set.
+            if (!column.IsBound) return;
+
+            columnWidths[column.Key] = column.Width;
+        }
+
+        ///<summary>Sætter de noterede bredder på kolonnerne igen
+        /// </summary>
+        private static void GridLinesRestoreColumnWidths(UltraGridBand band, Dictionary<string, int> columnWidths)
+        {
+            foreach (var columnWidth in columnWidths)
+            {
+                // The widths are collected across all bands, so a key may be unknown to this one.
+                if (!band.Columns.Exists(columnWidth.Key)) continue;
+
+                UltraGridColumn column = band.Columns[columnWidth.Key];
+                // A width from an older layout must not go below the minimum of the rebuilt column.
+                column.Width = Math.Max(columnWidth.Value, column.MinWidth);
+            }
+        }
+
         #endregion
     }
 }
